The wall hazard's state machine repeats itself so much that it is hard to check. Entering each state spells out the on/off setting of the same seven scene objects, so adding an object or a state means touching every copy, and one missed line leaves a stale visual or a live proximity trigger. Each timed transition likewise repeats its own two-part duration check. Please make the object settings and the timing rule each stated once. Gameplay must stay exactly as it is: same visuals per state, same hitbox behaviour, same order of operations, same timings, with negative durations still disabling a transition.

The state entry code is a switch in which Waiting, Anticipation, Vulnerable, Hitted, Attacking and Dying each carry seven MassUtils.SetActive calls. Six of those calls concern the object belonging to each state and the seventh concerns proximityTriggerObject. That makes forty-two calls expressing two small facts: a state shows its own object and hides the other five, and the proximity object is on only in Vulnerable. Nobody reading the switch can see those facts directly; they have to compare the blocks line by line.

The cost is mostly in future changes. If a designer wants one more object tied to a state, the author has to add a line to all six blocks, and forgetting one gives no compile error. The object simply keeps whatever activity it had in the previous state. The same goes for the proximity object: a missed false in one block would leave it active after Vulnerable ends. I see no such mistake in the present blocks, so this is a cleanup and not a behaviour fix.

Looking at the blocks side by side, I also notice that five of them are identical apart from the single true value, plus the proximity value for Vulnerable. Waiting, Anticipation, Vulnerable, Hitted and Dying all call DisableWeaponHitBox first and then set the objects. Only Attacking differs, because it calls EnableWeaponHitBox and ResetWeaponHitBox before it touches the objects. Once the object settings depend on the state value, those five cases have the same body and can share it.

So I put the seven calls into one private method, ShowStateObjects, which takes the state and passes a comparison as the flag: waitingObject gets _state == State.Waiting, and so on, with proximityTriggerObject compared against State.Vulnerable. Each object is named beside the state that owns it, which is the rule a reader wants to check. Adding another object then becomes one line in one place.

I consider a helper that first hides everything and then activates one object passed to it. It is shorter at the call site, but it is not equivalent. If the current object is already active, for instance when the same state is started again, that version would turn it off and on, which can restart effects or fire Unity's enable and disable callbacks. The present code asks only for the final value of each object, and I want to keep that.

A dictionary or array from state to object is another possibility. It would need building from the separate GameObject fields, and changing those fields themselves would risk the references that scenes and prefabs probably hold. Seven plain calls are easier to read than a lookup, allocate nothing, and leave the inspector side alone, so I do not go further than that.

Call order matters in one odd configuration, where the same GameObject is assigned to two fields. Suppose waitingObject and hittedObject are the same object. On entering Waiting, the present lines turn it on and then, three calls later, turn it off, so it ends up off. On entering Hitted it is turned off first and on afterwards, so it ends up on. I keep the seven calls in their present order, so both outcomes remain the same, strange as the first one is.

As an ordinary example, take entry into Vulnerable. Today the calls pass false for waiting and anticipation, true for vulnerable, false for hitted, attacking and dying, and true for the proximity object. In the new method, with State.Vulnerable as the argument, the comparisons give false, false, true, false, false, false and true, in the same sequence. For Dying only dyingObject compares as true and the proximity flag is false, which again matches what that block writes out now.

The order relative to the hitbox is worth preserving too. In the five quiet states the hitbox is disabled before any object changes, and in Attacking it is enabled and reset before attackingObject appears. The hitbox could be parented under one of these objects, so I would rather not find out whether the order is significant. The shared case calls DisableWeaponHitBox and then ShowStateObjects, and Attacking keeps its two hitbox calls ahead of the object update.

I could pull the object update out of the switch altogether, since all six cases call it. That would also run it for State.Dead, and it would move the hitbox handling relative to the objects unless I split things further. Dead keeps its separate case, so I leave the call inside the cases where objects are set today. Two call sites are a fair price for not widening which states touch the objects.

The timed transitions have a smaller version of the same problem. Every one of the six checks has the form stateTimer > duration && duration >= 0.0f, with the duration named twice. Copying such a line for a new state and changing only one of the two names compiles and looks plausible, yet it ties the transition to the wrong setting. The meaning of the second half, that a negative value switches the timer off, is also left for the reader to infer at each of these lines.

I give that rule a name, HasStateTimeElapsed, and keep the expression itself unchanged, strict comparison included. With waitingTime at 1.0, a stateTimer of exactly 1.0 does not leave Waiting, while 1.5 does, both today and afterwards. With waitingTime at -1.0 and a stateTimer of 0.5, the first half is true but the second is false, so the wall stays in Waiting either way. A duration of 0 still needs the timer to be above zero.

I deliberately stop at the condition and do not fold the transitions into a table of state, duration and next state. Attacking branches on deathAfterAttack, and Dying goes to Dead through SynchronizeStartState where Waiting, Anticipation, Vulnerable and Hitted use StartState. That difference probably matters to how state changes are announced elsewhere, so a uniform table would either hide it or change it. Leaving the switch in place keeps each target state visible next to its check.

For tests, I would pin the activity of all seven objects after entering each of the six states, starting from a different state each time so that stale values show up. I would also check that the weapon hitbox component is enabled only after entering Attacking, among those six. For timing, the useful cases are a timer exactly equal to the duration, one slightly above it, and a negative duration with a large timer. Both new methods are private, so no existing signature changes, and such tests can go through the state entry and update calls.

@@ -92,52 +92,14 @@
 			switch (state)
 			{
 				case State.Waiting:
+				case State.Anticipation:
+				case State.Vulnerable:
+				case State.Hitted:
+				case State.Dying:
 					// Every state except Attacking disables the hitbox, so damage can only be
 					// dealt while attacking.
 					DisableWeaponHitBox();
-					MassUtils.SetActive(waitingObject, true);
-					MassUtils.SetActive(anticipationObject, false);
-					MassUtils.SetActive(vulnerableObject, false);
-					MassUtils.SetActive(hittedObject, false);
-					MassUtils.SetActive(attackingObject, false);
-					MassUtils.SetActive(dyingObject, false);
-					MassUtils.SetActive(proximityTriggerObject, false);
-					break;
-
-				//start anticipation
-				case State.Anticipation:
-					DisableWeaponHitBox();
-					MassUtils.SetActive(waitingObject, false);
-					MassUtils.SetActive(anticipationObject, true);
-					MassUtils.SetActive(vulnerableObject, false);
-					MassUtils.SetActive(hittedObject, false);
-					MassUtils.SetActive(attackingObject, false);
-					MassUtils.SetActive(dyingObject, false);
-					MassUtils.SetActive(proximityTriggerObject, false);
-					break;
-
-				case State.Vulnerable:
-					DisableWeaponHitBox();
-					MassUtils.SetActive(waitingObject, false);
-					MassUtils.SetActive(anticipationObject, false);
-					MassUtils.SetActive(vulnerableObject, true);
-					MassUtils.SetActive(hittedObject, false);
-					MassUtils.SetActive(attackingObject, false);
-					MassUtils.SetActive(dyingObject, false);
-					MassUtils.SetActive(proximityTriggerObject, true);
-					break;
-
-				case State.Hitted:
-					{
-						DisableWeaponHitBox();
-						MassUtils.SetActive(waitingObject, false);
-						MassUtils.SetActive(anticipationObject, false);
-						MassUtils.SetActive(vulnerableObject, false);
-						MassUtils.SetActive(hittedObject, true);
-						MassUtils.SetActive(attackingObject, false);
-						MassUtils.SetActive(dyingObject, false);
-						MassUtils.SetActive(proximityTriggerObject, false);
-					}
+					ShowStateObjects(state);
 					break;
 
 				//start attack
@@ -147,25 +109,7 @@
 					EnableWeaponHitBox();
 					ResetWeaponHitBox();
 
-					MassUtils.SetActive(waitingObject, false);
-					MassUtils.SetActive(anticipationObject, false);
-					MassUtils.SetActive(vulnerableObject, false);
-					MassUtils.SetActive(hittedObject, false);
-					MassUtils.SetActive(attackingObject, true);
-					MassUtils.SetActive(dyingObject, false);
-					MassUtils.SetActive(proximityTriggerObject, false);
-					break;
-
-				//start dyinga
-				case State.Dying:
-					DisableWeaponHitBox();
-					MassUtils.SetActive(waitingObject, false);
-					MassUtils.SetActive(anticipationObject, false);
-					MassUtils.SetActive(vulnerableObject, false);
-					MassUtils.SetActive(hittedObject, false);
-					MassUtils.SetActive(attackingObject, false);
-					MassUtils.SetActive(dyingObject, true);
-					MassUtils.SetActive(proximityTriggerObject, false);
+					ShowStateObjects(state);
 					break;
 
 				//start dead
@@ -173,6 +117,33 @@
 					DestroyGameObject();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Switches on the object that belongs to the given state and switches off the others;
+		/// proximityTriggerObject is on only in Vulnerable.
+		/// </summary>
+		/// <param name="_state"></param>
+		private void ShowStateObjects(State _state)
+		{
+			MassUtils.SetActive(waitingObject, _state == State.Waiting);
+			MassUtils.SetActive(anticipationObject, _state == State.Anticipation);
+			MassUtils.SetActive(vulnerableObject, _state == State.Vulnerable);
+			MassUtils.SetActive(hittedObject, _state == State.Hitted);
+			MassUtils.SetActive(attackingObject, _state == State.Attacking);
+			MassUtils.SetActive(dyingObject, _state == State.Dying);
+			MassUtils.SetActive(proximityTriggerObject, _state == State.Vulnerable);
+		}
+
+		/// <summary>
+		/// True once the current state has lasted longer than duration; a negative duration never
+		/// elapses.
+		/// </summary>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		private bool HasStateTimeElapsed(float duration)
+		{
+			return stateTimer > duration && duration >= 0.0f;
 		}
 
 		/// <summary>
@@ -188,26 +159,26 @@
 			{
 				//waiting -> anticipation
 				case State.Waiting:
-					if (stateTimer > waitingTime && waitingTime >= 0.0f) StartState(State.Anticipation);
+					if (HasStateTimeElapsed(waitingTime)) StartState(State.Anticipation);
 					break;
 				//anticipation -> vulnerable
 				case State.Anticipation:
-					if (stateTimer > anticipationTime && anticipationTime >= 0.0f) StartState(State.Vulnerable);
+					if (HasStateTimeElapsed(anticipationTime)) StartState(State.Vulnerable);
 					break;
 				//vulnerable -> hitted
 				case State.Vulnerable:
 					// Vulnerable moves on to Hitted when its time runs out even if nothing hit or
 					// triggered it.
-					if (stateTimer > vulnerableTime && vulnerableTime >= 0.0f) StartState(State.Hitted);
+					if (HasStateTimeElapsed(vulnerableTime)) StartState(State.Hitted);
 					break;
 				//hitted -> attacking
 				case State.Hitted:
-					if (stateTimer > hittedTime && hittedTime >= 0.0f) StartState(State.Attacking);
+					if (HasStateTimeElapsed(hittedTime)) StartState(State.Attacking);
 					break;
 				case State.Attacking:
 					// The update that ends Attacking does not pulse; every other Attacking update
 					// does.
-					if (stateTimer > attackingTime && attackingTime >= 0.0f)
+					if (HasStateTimeElapsed(attackingTime))
 					{
 						if (deathAfterAttack)
 						{
@@ -224,7 +195,7 @@
 					}
 					break;
 				case State.Dying:
-					if (stateTimer > dyingTime && dyingTime >= 0.0f)
+					if (HasStateTimeElapsed(dyingTime))
 					{
 						SynchronizeStartState(State.Dead);
 					}
